Reading a package parameter value from OCL hides mistakes in the text. A version written without quotes, such as a bare number, is treated as though it were absent. A package_id or feed with the wrong kind of value is reported as missing, although it is there. A repeated attribute fails with a general collection error instead of an OCL one. A blank label is accepted on reading, although writing refuses a blank name. Each of these should fail with an OclException that says what is wrong. Well-formed blocks, and those that omit the version, must read as before.

Reading a block starts in CreateInstance, which looks up three attributes by their snake-cased names. Each lookup has the same shape: find the single element with that name, check that it is an OclAttribute, and take its value with `as string`. Every failure along that path, except a repeated name, ends in null. So null stands for an absent attribute, for a nested block that happens to have the name, and for an attribute whose value is something other than a string. The code after the lookups cannot tell these apart.

For version this matters most, because null is a legitimate result there. Take a block labelled "Pkg" with a package_id of "Acme.Web", a feed of "feeds-builtin" and an unquoted `version = 2`. The value is presumably parsed as a number, so `as string` gives null and the constructor receives a null version, with no complaint. Somebody who meant to pin version 2 gets an object that, as constructed, pins nothing. Under the new lines the same block raises an OclException saying that the version of a package parameter value must be a quoted string.

For package_id and feed the outcome is a failure, but a misleading one. With `package_id = 42` the lookup gives null and the check below it says the value must contain a package_id. The author looks at the text, sees a package_id, and is none the wiser. The new lookup refuses the value at the point where it still knows that the attribute exists, so its message can speak of the value's form. The existing message is then left for the case it describes, where there is nothing usable under that name.

Duplicates are the third gap. SingleOrDefault with a predicate throws InvalidOperationException when two elements match, and its text speaks of a sequence, not of a feed. Code that handles OclException as the sign of bad input probably does not catch it. A block with two feed lines should fail the same way as any other malformed block, so I collect the matches, count them, and throw an OclException that names the repeated attribute.

The label has a related hole. SetLabels insists on exactly one label but takes whatever text it holds, so a block with the label "" passes and the object gets an empty Name. ConvertInternal then refuses to write that very object, because its name is blank. Text that can be read but never written back is an awkward state, and the failure turns up far from its cause. Refusing the blank label on reading closes the gap, and the message already used for writing fits both directions.

I considered converting a non-string version to text instead of refusing it. That is friendlier for `version = 2`, but it is unsafe for something like 1.10, where a number may not keep its trailing zero, and the result could also depend on culture. A version is an identifier and its exact characters count. Guessing them back from a number could select the wrong package with no sign of trouble. An error that asks for quotes costs the author a moment and leaves no doubt.

The three lookups differ only in the property name, so the checks belong in one small helper, GetStringAttribute, which takes the block and the property name. Repeating two further checks in three places would invite them to drift apart. The helper returns null for an absent attribute and leaves the question of whether it is required to CreateInstance. That keeps version optional and keeps the two "must contain" messages with the checks that own them.

An attribute that is explicitly null needs care. Today its value gives null from `as string`, so it counts as missing, and for version that is a reasonable way to say that there is none. I keep that: the helper returns null when the attribute's value is null. Only a non-null value that is not a string, or an element that is not an attribute at all, is refused. Heredoc text may be represented by its own type; if so, it was not accepted as a string before either, and it is now refused with the quoted-string message.

The order of errors shifts slightly. All three lookups run before the required checks, so a block with no package_id and an unquoted version now reports the version first. Both are true faults, and the author fixes them one after the other, so I see no reason to interleave the checks. An empty but quoted package_id still passes the lookup as a string, just as it does now; whether that is sensible is a separate question.

OclSerializerFactory takes this converter as a parameter, and neither the type nor the way it is constructed changes, so nothing is needed there. One thing still has to be checked: the base class probably goes on to populate properties from the block after construction. If it does, a numeric version might have been handled or rejected there as well. Failing earlier with a specific message remains the better behaviour, but it is worth knowing when writing the tests.

Tests should pin the well-formed block with and without a version, and an explicitly null version, as still reading. They should then assert OclException for an unquoted version, a non-string package_id and feed, a nested block named version, two feed attributes, and labels of "" and a single space. The duplicate case should check the exception type exactly, since today it is an InvalidOperationException. A blank name on writing should keep its present message, because that check now goes through the shared EnsureNameIsNotBlank.

@@ -1,8 +1,9 @@
 /*
  * Converts package parameter values to and from OCL blocks whose single label is the parameter
  * name. Reading builds the object in CreateInstance from the label and the package_id, feed and
- * version attributes, then SetLabels insists on exactly one label. Writing refuses a blank name
- * and emits Name as the label through GetLabelProperties.
+ * version attributes, refusing any that is repeated or is not a string, then SetLabels insists
+ * on exactly one label that is not blank. Writing refuses a blank name too and emits Name as the
+ * label through GetLabelProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,10 @@
             // A missing label gives an empty name here; SetLabels later rejects any block that
             // does not have exactly one label.
             var name = block.Labels.Any() ? block.Labels[0] : string.Empty;
-            var packageIdName = namer.FormatName(nameof(PackageParameterValue.PackageId));
-            // Each attribute is looked up by its snake-cased name, so PackageId becomes
-            // package_id. SingleOrDefault throws on duplicates, and a value that is not a string
-            // counts as missing.
-            var packageId = block.SingleOrDefault(e => e.Name == packageIdName) is OclAttribute packageIdAttribute
-                ? packageIdAttribute.Value as string
-                : null;
-            var feedName = namer.FormatName(nameof(PackageParameterValue.Feed));
-            var feed = block.SingleOrDefault(e => e.Name == feedName) is OclAttribute feedAttribute
-                ? feedAttribute.Value as string
-                : null;
-            var versionName = namer.FormatName(nameof(PackageParameterValue.Version));
-            var version = block.SingleOrDefault(e => e.Name == versionName) is OclAttribute versionAttribute
-                ? versionAttribute.Value as string
-                : null;
+            // Null means the attribute is absent; a malformed one has already been refused.
+            var packageId = GetStringAttribute(block, nameof(PackageParameterValue.PackageId));
+            var feed = GetStringAttribute(block, nameof(PackageParameterValue.Feed));
+            var version = GetStringAttribute(block, nameof(PackageParameterValue.Version));
             // package_id and feed are required, while version may stay null; the feed text is
             // turned into a feed id or name before construction.
             if (packageId is null)
@@ -57,15 +47,42 @@
             return new PackageParameterValue(name, packageId, feed.ToFeedIdOrName(), version);
         }
 
+        /// <summary>
+        /// Looks an attribute up by the snake-cased property name, so PackageId becomes package_id.
+        /// Returns null when the attribute is absent or explicitly null, and throws when it is
+        /// repeated or holds anything other than a string.
+        /// </summary>
+        static string? GetStringAttribute(OclBlock block, string propertyName)
+        {
+            var attributeName = namer.FormatName(propertyName);
+            var matches = block.Where(e => e.Name == attributeName).ToArray();
+            if (matches.Length == 0)
+            {
+                return null;
+            }
+
+            if (matches.Length > 1)
+            {
+                throw new OclException($"A package parameter value must contain only one {attributeName}");
+            }
+
+            // A bare number is not converted to text, because a version such as 1.10 might not
+            // keep its exact characters.
+            return matches[0] switch
+            {
+                OclAttribute { Value: null } => null,
+                OclAttribute { Value: string text } => text,
+                _ => throw new OclException(
+                    $"The {attributeName} of a package parameter value must be a quoted string")
+            };
+        }
+
         protected override IOclElement ConvertInternal(OclConversionContext context, PropertyInfo? propertyInfo,
             object obj)
         {
             var packageParameterValue = (PackageParameterValue)obj;
             // Checked before the base conversion because the name becomes the block label.
-            if (string.IsNullOrWhiteSpace(packageParameterValue.Name))
-            {
-                throw new OclException("A package parameter value must have a name");
-            }
+            EnsureNameIsNotBlank(packageParameterValue.Name);
 
             return base.ConvertInternal(context, propertyInfo, obj);
         }
@@ -81,6 +98,8 @@
                     "The block for a package parameter value must contain only one label, the name of the parameter");
             }
 
+            // A blank name could never be written back, so it is refused here as well.
+            EnsureNameIsNotBlank(block.Labels[0]);
             packageParameterValue.Name = block.Labels[0];
         }
 
@@ -88,6 +107,14 @@
         {
             typeof(PackageParameterValue).GetProperty(nameof(PackageParameterValue.Name))
         };
+
+        static void EnsureNameIsNotBlank(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new OclException("A package parameter value must have a name");
+            }
+        }
 
         /// <summary>
         /// Name is excluded because it is carried by the label; other properties are kept unless
